The language screen only works for language counts that the hand-written position table covers. With more than 14 localizations the menu logs an error and silently drops every language past the 14th, so players cannot choose them. If someone edits a row and gets its length wrong, the screen can throw or put the back button in the wrong place. Every new language means editing the table by hand.

The screen should show a button for every configured language, placed sensibly and inside the button area, even when no table row fits. Rows that are correct today must keep their current layout.

FillLanguagesScreen lays out one cloned button per localization using `langPositions`. That table is a jagged array indexed by language count. Row n holds n+1 points: one per language, then one for the back button. The points are in units of a third of the button area's extents, so ±3 reaches the edge of `langButtonArea`. The comment at the top of the table says it must be changed whenever the number of languages changes. The table has 15 rows, indexes 0 to 14, so it covers at most 14 languages.

The guard that handles larger counts does its job badly. When `langCnt >= langPositions.Length` it logs "MainMenu - not enough langPositions" and sets `langCnt` to `langPositions.Length - 1`. The loop then runs to `i < langCnt`, so with 16 localizations only `langs[0]` to `langs[13]` get buttons. The last two languages cannot be chosen at all. The error reaches the log, but players only see a shorter list.

The second guard is worse. If a row's length is not `langCnt + 1`, it logs "invalid number of items" and carries on with that row anyway. If the row is too short, `pos[i]` in the loop or in the back-button placement throws an IndexOutOfRangeException. The `Object.Destroy(langButtonPrefab)` at the end of the method then never runs, so the template button stays on screen. If the row is too long, the back button goes to `pos[langCnt]` instead of the last entry, which is a silently wrong layout. A null row throws on `pos.Length` before either message matters.

What I want is a layout that always exists. The table stays the first choice, because its rows were tuned by hand and the current 1 to 14 language screens must look exactly as they do now. When there is no row for the count, or the row has the wrong length, the positions are generated instead. I considered dropping the table and always generating a grid. That would shift buttons that are placed carefully today; for example, row 4 uses a 2×2 grid at ±1.1 and row 13 puts its last language and the back button at ±1.1 on y -2.6. Those are not what a uniform rule produces, so the table stays and the generated grid is only a fallback.

I will also not ask people to keep extending the table. Each extra row is another chance for the count mismatch the second guard complains about, and the comment already admits that coupling.

The generated grid takes its numbers from the table. Wide rows use three columns spaced 2.1 apart, rows are 1.25 apart, the highest row is at 2.5, and the lowest back-button position is -2.6. I keep these as private constants next to the table. They are not public fields, because public fields in a MonoBehaviour get serialized into scenes and I don't want a new inspector setting for this. The grid starts at three columns, or fewer when there are fewer languages, and adds a column whenever the language rows would exceed five. Five language rows plus the back row is one more row than the densest table layouts use.

Spacing shrinks when the grid would overflow. The column spacing is the smaller of 2.1 and 4.2 divided by (columns − 1), so the outer columns never pass ±2.1. The row spacing is the smaller of 1.25 and the 5.1 band divided by (rows − 1). Shrinking positions alone would make buttons overlap, so the same method returns a scale factor: the smaller of the two spacing ratios against their nominal values. Each language clone's `localScale` is multiplied by it after the clone is reparented. Instantiate copies the prefab's scale, and since the clone goes under the prefab's own parent, the local scale is the same as the prefab's. The back button is left at its scale because it has its own object and text.

A partly filled last row is centred, like the table's rows with a ±1.1 pair. Each item's x is (col − (inRow − 1) / 2) × colSpacing. The whole block is centred vertically in the band, so a short grid does not stick to the top.

Take 15 languages. Today `langCnt` drops to 14, row 14 is used, and the fifteenth language is missing. With the new code, `langCnt` stays 15 and there is no row 15. Three columns give five language rows, so six rows in all. Column spacing is min(2.1, 2.1) = 2.1. Row spacing is min(1.25, 5.1 / 5) = 1.02. The scale is min(1, 0.816) = 0.816. The top is −0.05 + 2.55 = 2.5, so the rows sit at 2.5, 1.48, 0.46, −0.56 and −1.58, and the back button at (0, −2.6).

Now take 20 languages. Three columns would need 7 rows, so the grid grows to 4 columns and 5 rows. Column spacing is min(2.1, 1.4) = 1.4, giving x values −2.1, −0.7, 0.7 and 2.1. The scale is min(0.667, 0.816) = 0.667. Today this count would show only 14 languages.

A broken table row now falls back to the generated grid instead of throwing or misplacing the back button. I keep the `Debug.LogError` with the same leading text and add that the generated layout is used, because a wrong row is still a mistake someone should fix. Having more languages than rows is no longer an error, so the "not enough langPositions" message goes away. The check covers a null row as well.

Edge cases: a count of 0 always hits row 0 unless someone breaks it. If it does fall back, the generated method must not divide by zero, so with one row it keeps the nominal spacing and places only the back button. The column loop starts from at least one column, so its division is always safe. The loop index `i` equals `langCnt` after the loop, so the back-button code can keep using `pos[i]`, and the array I return always has exactly `langCnt + 1` entries. I'll note that at the "set button" comment. The doc comments on the table and on FillLanguagesScreen change, since both now describe only the table.

Callers are unaffected. The scene builder assigns `langButtonArea`, `langButtonPrefab` and `langButtonBack` and never touches `langPositions`. The field keeps its name, type and contents. Buttons are still named by language code and still get it through SetParam.

A test should check that counts 1 to 14 return the table rows unchanged. For 15 and 20 it should check that every language gets a button, the position arrays have count + 1 entries, every x is within ±2.1 and every y is within 2.5 and −2.6. It should also check that a row with the wrong length falls back instead of throwing, and that the prefab is still destroyed.

@@ -36,11 +36,13 @@
 	/// <summary>
 	/// Indexed by language count: row n holds n+1 positions, one per language button followed by
 	/// one for the back button, in units of a third of the button area's half-size (see
-	/// FillLanguagesScreen); row 0 only places the back button.
+	/// FillLanguagesScreen); row 0 only places the back button. Counts without a row, or with a
+	/// row of the wrong length, use a generated grid instead.
 	/// </summary>
 	public Vector2[][] langPositions = new Vector2[][]
 	{
-		// if you change count of langName in en.txt, you have to change it here:
+		// Hand-tuned layouts. Counts not listed here get a generated grid, so a new langName in
+		// en.txt needs no new row, but a row that is present must have count + 1 items:
 		new Vector2[]{ new Vector2( 0f, 2f)},
 		new Vector2[]{ new Vector2( 0f, 2f), new Vector2( 0f, 0.65f)},
 		new Vector2[]{ new Vector2( 0f, 2f), new Vector2( 0f, 0.75f), new Vector2( 0f, -0.6f)},
@@ -57,6 +59,16 @@
 		new Vector2[]{ new Vector2( -2.1f, 2.2f), new Vector2( 0f, 2.2f), new Vector2( 2.1f, 2.2f), new Vector2( -2.1f, 1), new Vector2( 0f, 1), new Vector2( 2.1f, 1), new Vector2( -2.1f, -0.3f), new Vector2( 0f, -0.3f), new Vector2( 2.1f, -0.3f), new Vector2( -2.1f, -1.6f), new Vector2( 0f, -1.6f), new Vector2( 2.1f, -1.6f), new Vector2( -1.1f, -2.6f), new Vector2( 1.1f, -2.6f)},
 		new Vector2[]{ new Vector2( -2.1f, 2.5f), new Vector2( 0f, 2.5f), new Vector2( 2.1f, 2.5f), new Vector2( -2.1f, 1.25f), new Vector2( 0f, 1.25f), new Vector2( 2.1f, 1.25f), new Vector2( -2.1f, 0), new Vector2( 0f, 0), new Vector2( 2.1f, 0), new Vector2( -2.1f, -1.25f), new Vector2( 0f, -1.25f), new Vector2( 2.1f, -1.25f), new Vector2( -2.1f, -2.5f), new Vector2( 2.1f, -2.5f), new Vector2( 0f, -2.5f)},
 	};
+
+	// Limits of the generated language grid, in the same units as langPositions. They follow the
+	// hand-tuned rows: columns 2.1 apart, rows 1.25 apart, top row at 2.5, lowest back button at -2.6.
+	const int langGridMinColumns = 3;
+	const int langGridMaxRows = 5;
+	const float langGridColumnSpacing = 2.1f;
+	const float langGridRowSpacing = 1.25f;
+	const float langGridHalfWidth = 2.1f;
+	const float langGridTop = 2.5f;
+	const float langGridBottom = -2.6f;
 
 	/// <summary>
 	/// Set by OnStartGame, OnExit and OnCloud and never cleared here, so once one of them proceeds
@@ -268,8 +280,10 @@
 	/// <summary>
 	/// Reads the bounds of langButtonArea, then destroys it. It clones langButtonPrefab once per
 	/// localization under the prefab's parent and places each clone at center + position * extents
-	/// / 3 on x and y, keeping its z. The back button takes the position that follows the last
-	/// language, and the prefab is destroyed once cloning is done.
+	/// / 3 on x and y, keeping its z. Positions come from langPositions when it has a valid row for
+	/// the count, otherwise from a generated grid, whose clones may also be scaled down so they
+	/// fit. The back button takes the position that follows the last language, and the prefab is
+	/// destroyed once cloning is done.
 	/// </summary>
 	public virtual void FillLanguagesScreen()
 	{
@@ -282,19 +296,9 @@
 		LocalizationInfo[] langs = GameConfig.GetLocalizationsInfo();
 		int langCnt = langs.Length;
 
-		// if we haven't enough langPositions
-		if( langCnt >= langPositions.Length)
-		{
-			Debug.LogError( "MainMenu - not enough langPositions");
-			langCnt = langPositions.Length - 1;
-		}
-
-		Vector2[] pos = langPositions[langCnt];
-		// safety, if positions isn't set corectly
-		if( pos.Length != langCnt + 1)
-		{
-			Debug.LogError( "MainMenu - langPositions - invalid number of items on index=" + langCnt);
-		}
+		// Always langCnt + 1 positions, so every language gets a button.
+		float buttonScale;
+		Vector2[] pos = GetLanguagePositions( langCnt, out buttonScale);
 
 		for( ; i < langCnt; i++)
 		{
@@ -304,6 +308,9 @@
 			lbutton.GetComponent("MUI_click_CallFunction_String").SendMessage("SetParam", langs[i].languageCode);
 			lbutton.name = langs[i].languageCode;
 			lbutton.transform.parent = langButtonPrefab.transform.parent;
+			// A dense generated grid shrinks the buttons so they do not overlap.
+			if( buttonScale < 1)
+				lbutton.transform.localScale *= buttonScale;
 			
 			// Worked example: with area center x 0, extents x 6 and position x -2.1, x_pos = 0 +
 			// -2.1 * 6 / 3 = -4.2.
@@ -318,13 +325,74 @@
 			text.text = langs[i].name;
 		}
 		
-		// set button
+		// set button; i equals langCnt here, so it takes the position after the last language
 		float x_pos2 = areaBounds.center.x + pos[i].x * areaBounds.extents.x / 3;
 		langButtonBack.transform.position = new Vector3(x_pos2, langButtonBack.transform.position.y, langButtonBack.transform.position.z);
 		float y_pos2 = areaBounds.center.y + pos[i].y * areaBounds.extents.y / 3;
 		langButtonBack.transform.position = new Vector3(langButtonBack.transform.position.x, y_pos2, langButtonBack.transform.position.z);
 		
 		Object.Destroy(langButtonPrefab);
+	}
+
+	/// <summary>
+	/// Returns langCnt + 1 positions: the hand-tuned row of langPositions when it exists and has
+	/// the right length, otherwise a generated grid. buttonScale is 1 for table rows.
+	/// </summary>
+	Vector2[] GetLanguagePositions( int langCnt, out float buttonScale)
+	{
+		buttonScale = 1;
+		if( langCnt < langPositions.Length)
+		{
+			Vector2[] table = langPositions[langCnt];
+			if( table != null && table.Length == langCnt + 1)
+				return table;
+			// safety, if positions isn't set corectly
+			Debug.LogError( "MainMenu - langPositions - invalid number of items on index=" + langCnt + ", using generated layout");
+		}
+		return BuildLanguageGrid( langCnt, out buttonScale);
+	}
+
+	/// <summary>
+	/// Lays out langCnt buttons in rows of equal width, with a partly filled last row centered,
+	/// and the back button centered one row below them. Columns are added when the rows would
+	/// exceed langGridMaxRows, and spacing shrinks to stay within the grid limits; buttonScale
+	/// tells how much the buttons must shrink with it.
+	/// </summary>
+	Vector2[] BuildLanguageGrid( int langCnt, out float buttonScale)
+	{
+		int columns = Mathf.Min( langGridMinColumns, Mathf.Max( langCnt, 1));
+		while( Mathf.CeilToInt( (float)langCnt / columns) > langGridMaxRows)
+			columns++;
+
+		int langRows = Mathf.CeilToInt( (float)langCnt / columns);
+		// Last row is the back button.
+		int rows = langRows + 1;
+
+		float colSpacing = langGridColumnSpacing;
+		if( columns > 1)
+			colSpacing = Mathf.Min( langGridColumnSpacing, 2 * langGridHalfWidth / (columns - 1));
+
+		float rowSpacing = langGridRowSpacing;
+		if( rows > 1)
+			rowSpacing = Mathf.Min( langGridRowSpacing, (langGridTop - langGridBottom) / (rows - 1));
+
+		buttonScale = Mathf.Min( colSpacing / langGridColumnSpacing, rowSpacing / langGridRowSpacing);
+
+		// Center the whole block vertically between langGridTop and langGridBottom.
+		float top = (langGridTop + langGridBottom) / 2 + rowSpacing * (rows - 1) / 2;
+
+		Vector2[] pos = new Vector2[langCnt + 1];
+		for( int i = 0; i < langCnt; i++)
+		{
+			int row = i / columns;
+			int col = i % columns;
+			int inRow = Mathf.Min( columns, langCnt - row * columns);
+			float x = (col - (inRow - 1) / 2f) * colSpacing;
+			pos[i] = new Vector2( x, top - row * rowSpacing);
+		}
+		pos[langCnt] = new Vector2( 0f, top - langRows * rowSpacing);
+
+		return pos;
 	}
 	
 	/// <summary>
